The hardware serial and other 64-bit values can be shown as hex in only two ways: a space after every byte, or one unbroken run of 16 digits. Eight tiny pairs are tedious to read aloud or copy by hand, and the unbroken run makes it easy to lose one's place. Callers should be able to choose how many bytes stand together between spaces, for the serial and for any long value. A size of zero or less should mean no spaces, and a size that doesn't divide evenly should leave a shorter last group. Existing calls must return exactly what they return now, and every grouping must still be readable when typed back in.

The limit sits in LongToHexString. It takes a bool, withSpaces, and inside the loop it appends a space whenever that flag is true and i is below 7. So the spacing is all or nothing: seven spaces or none. GetHardwareSerialHexString narrows this further, because it always passes true and leaves its caller no say in the layout.

For a value of 0x0102030405060708, the present code gives "01 02 03 04 05 06 07 08" with true and "0102030405060708" with false. Neither is pleasant for a person who has to read the serial out or write it down. The middle ground, such as "0102 0304 0506 0708", can't be asked for at all, so a screen that wanted it would have to cut up the string itself.

The natural generalisation is to replace the yes-or-no question with a number of bytes per group. The bool form then becomes two special cases of it: true is a group of one byte, false is zero, meaning no grouping. I keep the bool signature and let it delegate to an int version, so there is one loop and one place where the digits are produced. The two signatures can't be confused in a call, since C# has no implicit conversion between bool and int.

I also considered letting the caller choose the separator, for instance a dash. That would reach into HexStringToLong, which strips only spaces, and the code that reads activation keys passes pieces of its split lines through that method. Widening what it accepts for the sake of a display choice is a bigger step than this need justifies. Staying with spaces means the reading side needs no new behaviour: it trims the input and then replaces every space with nothing, wherever the spaces fall. I only extend the comment there, because the dependence between the two methods becomes more important once several layouts exist.

The condition in the loop becomes: the group size is positive, and i + 1 is a multiple of it. The check that i is below 7 stays, so a space never trails the last byte. With a size of 2, spaces follow the bytes at i of 1, 3 and 5, and the example value gives "0102 0304 0506 0708". With a size of 4 it gives "01020304 05060708". With a size of 1 every byte but the last is followed by a space, which is exactly today's spaced form.

The edges need a decision. Zero has to be tested before the remainder is taken, otherwise it would divide by zero, and treating it as no grouping is what the false case relies on. I give negative sizes the same meaning instead of throwing, since this is a formatting choice and an unbroken string is still correct and readable. A size of 8 or more needs no special handling, because no boundary falls before the last byte. A size of 3 counts from the left and gives "010203 040506 0708", with a short group at the end. I think that is what a reader expects, and it goes in the summary so nobody has to work it out.

For the serial, I add a form that takes the group size, and the parameterless one calls it with 1. Its output therefore stays as it is, and any screen that already displays it probably needs no attention. The comment about passing true has to be reworded, since that call no longer passes a bool, and so does the loop comment that counts seven spaces when withSpaces is true. The description at the top of the file speaks of spaced hex strings and should mention the choice of group size as well.

A test should pin the bool results for the example value, then the int results for 0, 1, 2, 3, 4 and 8, plus a negative size. It should also pass each of those strings to HexStringToLong and expect the starting value back. A negative long belongs there too: -1 with a size of 2 should give "FFFF FFFF FFFF FFFF" and read back as -1.

@@ -4,8 +4,8 @@
  * fills one cached flag per entry in NodeKeyNames. Each expected key is the MD5 digest of the
  * serial plus a fixed offset plus the node's index, folded into a long. Callers ask HasValidKey by
  * node name, and a set WithinDemoTime overrides the cached flags. The static helpers convert
- * between longs, big-endian byte arrays and spaced hex strings, so keys can be shown and typed
- * back in.
+ * between longs, big-endian byte arrays and hex strings, spaced in groups of a chosen size, so
+ * keys can be shown and typed back in.
  */
 using System;
 using System.Linq;
@@ -133,9 +133,19 @@
 
         public String GetHardwareSerialHexString()
         {
-            // Passing true groups the output in byte pairs, such as "01 02 03 04 05 06 07 08",
-            // which HexStringToLong accepts back.
-            return LongToHexString(hardwareSerial, true);
+            // One byte per group gives output such as "01 02 03 04 05 06 07 08", which
+            // HexStringToLong accepts back.
+            return GetHardwareSerialHexString(1);
+        }
+
+        /// <summary>
+        /// Shows the serial with a space after every bytesPerGroup bytes. For example, 2 gives
+        /// output such as "0102 0304 0506 0708", which is easier to read out or copy by hand.
+        /// LongToHexString describes how other sizes are handled.
+        /// </summary>
+        public String GetHardwareSerialHexString(int bytesPerGroup)
+        {
+            return LongToHexString(hardwareSerial, bytesPerGroup);
         }
 
 
@@ -295,7 +305,8 @@
                 return false;
             }
             
-            //Handle possible spaces in 's'
+            //Handle possible spaces in 's'. They are dropped wherever they stand, so every group
+            //size that LongToHexString can write reads back as the same value.
             String sNoSpaces = s.Trim();
             sNoSpaces = sNoSpaces.Replace(" ", "");
             // This runs before ToUpper, so only lowercase l becomes 1. After ToUpper, both o and O
@@ -325,14 +336,27 @@
 
         public static String LongToHexString(long x, bool withSpaces)
         {
+            // Spaces after every byte, or none at all.
+            return LongToHexString(x, withSpaces ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Puts a space after every bytesPerGroup bytes, counted from the left. A size that does
+        /// not divide 8 leaves a shorter last group, so 3 gives "010203 040506 0708". Zero or
+        /// less, and 8 or more, give one unbroken run of digits.
+        /// </summary>
+        public static String LongToHexString(long x, int bytesPerGroup)
+        {
             byte[] arr = LongToByteArray(x);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < 8; ++i)
             {
                 // "X2" pads each byte to two uppercase digits, so the output always has 16 digits,
-                // plus 7 spaces when withSpaces is true.
+                // plus the spaces between groups.
                 sb.Append(arr[i].ToString("X2"));
-                if (withSpaces && i < 7)
+                bool endsGroup = bytesPerGroup > 0 && (i + 1) % bytesPerGroup == 0;
+                // The last byte never gets a trailing space.
+                if (endsGroup && i < 7)
                 {
                     sb.Append(" ");
                 }
